On the student homepage, the My Lessons and Map buttons do nothing when tapped until the web-services lookup for the sws key has come back, while My Tickets works straight away. A tap made in that gap is lost without a sign, and the student has to guess that a second tap is needed. Make an early tap on either button count: once the lookup returns, the page should go where the student asked. If several buttons are touched, the latest touch decides, a long press must never lead to navigation, and nothing may happen after the page is closed.

SetupComponents wires My Tickets at once, then calls ResourceEnumerate with SWS_ENDPOINT_KEY and leaves everything else to the SetupComponentsButtons callback. Only that callback attaches MyLessonsButtonPressed and MapButtonPressed. The comment above the call says it outright: until the callback, the two buttons have no click listeners. So the length of the dead period is whatever the enumeration takes, and a tap inside it goes nowhere.

Take a student who taps Map before the callback and then waits. Under the present lines, the onClick event fires with nothing attached from this class, the callback later attaches MapButtonPressed, and that method never learns of the tap. With the new lines, MapButtonPressedEarly stores MapButtonPressed in earlyPress, and when the callback arrives ReplayEarlyPress calls it once. From there the tap is handled exactly like one made a moment after the callback.

The simplest alternative is to attach the real listeners in SetupComponents, as is done for My Tickets. I don't want that. The code deliberately holds these two back until the enumeration is done, probably because the pages behind them need the resources it provides, and navigating early could open a page that cannot load. Switching the buttons off until they are ready is the other option, but it still throws the student's intention away. Remembering the tap keeps the ordering the code insists on and still honours the request.

For the memory itself, one UnityAction field is enough, and UnityEngine.Events is already imported. Null means no tap is waiting. One slot rather than a queue is the right shape, since a student can only go to one page: My Lessons followed by Map should open Map, not both in turn. Storing the existing handler method rather than a page name also means the replay goes through MyLessonsButtonPressed or MapButtonPressed, so whatever they do for an ordinary press, and any subclass override of those protected virtual methods, applies to the replay too.

Long presses need care, because a hold plays audio and must not navigate. The gate visible in MyTicketsButtonPressed requires a handler and IsTapAndHold equal to false, and its comment says My Lessons uses the same gate. I apply that test when the early tap happens, because I can't rely on the flag still describing that touch by the time the callback runs; whether the handler resets it after release still has to be checked. RememberPress clears the slot first and fills it only for a plain press, so a hold after a tap cancels the tap. The replayed method probably tests the flag again, which at worst drops a tap when the same button is being held at that very moment, and that agrees with the latest touch deciding.

My Tickets is live throughout, so it has to take part in the rule. If a student taps My Lessons early and then My Tickets, the MyTickets request goes out immediately, and without further work the callback could follow it with a second request for My Lessons while the page is on its way out. Clearing earlyPress in MyTicketsButtonPressed before its gate prevents that. It sits before the gate so that a hold on My Tickets also counts as the latest touch, in line with the other two buttons. After the callback the slot is already null, so the assignment has no effect then.

Order matters in two spots. The early listeners must be attached before ResourceEnumerate is called: if the resources are already known, the callback may run synchronously, and listeners added after it would not be taken off until teardown and would keep storing taps nobody replays. Inside SetupComponentsButtons the early listeners come off first, then the My Lessons controller and the real listeners are set up as before, and the replay comes last, so it meets the same state as an ordinary press. ReplayEarlyPress empties the slot before invoking, which guarantees a tap is followed at most once.

On teardown, CleanUpButtons has to remove the early listeners as well, since the view can go away while the enumeration is still running. RemoveListener ignores a method that isn't attached, so calling it in either phase is safe. Clearing earlyPress there means a callback that arrives late has no tap to replay and cannot pull the student to another page. The comment there about listeners existing only after SetupComponentsButtons needs rewording, as do the file header and the note above the enumeration call.

StudentHomepageContext binds this controller as a singleton behind IStudentHomepageController, which is another reason not to let a stored tap outlive its view. The interface and the constructor stay as they are, so that binding is unaffected. One thing to confirm on a device is that nothing drawn over the page swallows touches during the wait; My Tickets being wired immediately suggests that touches are meant to get through.

Tests should hold back the ResourceEnumerate callback and check that an early Map tap calls for no navigation before it and exactly one after it. Further cases are My Lessons then Map giving only Map, My Lessons then My Tickets giving only MyTickets, an early hold giving nothing, and a view destroyed before the callback giving nothing. A tap after the callback should still navigate once, which proves that the real listeners are attached.

@@ -2,8 +2,9 @@
  * Drives the student homepage screen. On view setup it records a page view, shows the loading
  * indicator, stores the member id in the model, wires the three navigation buttons and loads
  * per-language audio for their tap-and-hold handlers. The My Tickets controller is created at
- * once. The My Lessons controller and the My Lessons and Map listeners wait until
- * WebServicesWrapper.ResourceEnumerate calls back for the sws key. A press navigates only when the
+ * once. The My Lessons controller and the My Lessons and Map navigation listeners wait until
+ * WebServicesWrapper.ResourceEnumerate calls back for the sws key. A My Lessons or Map press made
+ * before that is remembered and followed when the callback comes. A press navigates only when the
  * button's tap-and-hold handler reports no hold, so a long press plays audio instead of leaving
  * the page.
  */
@@ -51,6 +52,10 @@
         // MyTicket controller
         private ITapAndHoldSoundHandler controllerMyTicketButton;
 
+        // Handler of a My Lessons or Map press made before the sws enumeration came back; null
+        // when no press is waiting
+        private UnityAction earlyPress;
+
         /// <summary>
         /// AUDIO_KEY plus the language string gives the asset group key; for a language string xx
         /// the group is new_shp_xx.
@@ -119,16 +124,64 @@
             View.MyTicketsButton.onClick.AddListener(MyTicketsButtonPressed);
 
             // SetupComponentsButtons runs only when ResourceEnumerate invokes its callback for the
-            // sws key. Until then, the My Lessons and Map buttons have no click listeners.
+            // sws key. Until then, the My Lessons and Map buttons only remember a press. Their
+            // early listeners are added first, in case the callback comes at once.
+            View.MyLessonsButton.onClick.AddListener(MyLessonsButtonPressedEarly);
+            View.MapButton.onClick.AddListener(MapButtonPressedEarly);
             WebServicesWrapper.instance.ResourceEnumerate(SWS_ENDPOINT_KEY, SetupComponentsButtons);
         }
 
         protected virtual void SetupComponentsButtons()
         {
+            RemoveEarlyListeners();
+
             viewFactory.Create<IMyLessonsButtonController>(View.MyLessonsButton.gameObject);
             View.MyLessonsButton.onClick.AddListener(MyLessonsButtonPressed);
 
             View.MapButton.onClick.AddListener(MapButtonPressed);
+
+            ReplayEarlyPress();
+        }
+
+        private void MyLessonsButtonPressedEarly()
+        {
+            RememberPress(View.MyLessonsButton.gameObject.GetComponent<Interfaces.ITapAndHoldSoundHandler>(), MyLessonsButtonPressed);
+        }
+
+        private void MapButtonPressedEarly()
+        {
+            RememberPress(View.MapButton.gameObject.GetComponent<Interfaces.ITapAndHoldSoundHandler>(), MapButtonPressed);
+        }
+
+        /// <summary>
+        /// Keeps only the latest early press. A long press is for audio, so it leaves nothing to
+        /// replay.
+        /// </summary>
+        private void RememberPress(Interfaces.ITapAndHoldSoundHandler handler, UnityAction press)
+        {
+            earlyPress = null;
+
+            if (handler != null && handler.IsTapAndHold == false)
+            {
+                earlyPress = press;
+            }
+        }
+
+        private void ReplayEarlyPress()
+        {
+            UnityAction press = earlyPress;
+            earlyPress = null;
+
+            if (press != null)
+            {
+                press();
+            }
+        }
+
+        private void RemoveEarlyListeners()
+        {
+            View.MyLessonsButton.onClick.RemoveListener(MyLessonsButtonPressedEarly);
+            View.MapButton.onClick.RemoveListener(MapButtonPressedEarly);
         }
 
         protected virtual void MyLessonsButtonPressed()
@@ -148,6 +201,9 @@
         protected virtual void MyTicketsButtonPressed()
         {
             Interfaces.ITapAndHoldSoundHandler handler = View.MyTicketsButton.gameObject.GetComponent<Interfaces.ITapAndHoldSoundHandler>();
+
+            // The latest touch decides, so an early My Lessons or Map press is dropped.
+            earlyPress = null;
 
             // Same gate as the My Lessons button; a plain press sends the MyTickets navigation
             // request.
@@ -258,9 +314,11 @@
 
         protected virtual void CleanUpButtons()
         {
-            // RemoveListener needs the same method that AddListener received. The My Lessons and
-            // Map listeners exist only if SetupComponentsButtons ran; otherwise there is nothing
-            // to remove.
+            // RemoveListener needs the same method that AddListener received. My Lessons and Map
+            // carry their early listeners until SetupComponentsButtons runs and the navigation
+            // listeners afterwards; removing one that is not attached does nothing.
+            RemoveEarlyListeners();
+            earlyPress = null;
             View.MyLessonsButton.onClick.RemoveListener(MyLessonsButtonPressed);
             View.MyTicketsButton.onClick.RemoveListener(MyTicketsButtonPressed);
             View.MapButton.onClick.RemoveListener(MapButtonPressed);
